A double-click opens a plant or kerb card, or reopens a count tile, only while exactly one entity is selected. As soon as a second entity is in the selection, the same double-click is ignored, and the user has to clear the selection and start again. With several entities selected, the double-click should act on the one the cursor is on, and do for it what it does when it is selected alone. If the cursor is on none of them, AutoCAD keeps the click. The card's diagnostic line should say how many were selected. A single selection must behave exactly as now.

The double-click path reads the preselection through PickFirst.ReadImplied and then demands that ids.Length is exactly 1. Anything else returns false, so the message goes on to AutoCAD and neither the tile branch nor the card branch is reached. The point of that test is sound: the code needs one entity to work on. But it treats "several are selected" as if nobody could tell which one is meant, and the cursor usually does tell.

Selecting more than one thing is ordinary in a drawing. A user picks two planted areas to compare them, then double-clicks one to see its card, and nothing of ours happens. Grouped entities probably arrive the same way, since picking one member tends to select them all. In both cases the user is pointing at something definite, and the monitor has already recorded where in _lastWorld.

So the need is a step between reading the selection and using it: reduce several ids to one. Everything after that can stay as it is, provided it works on the chosen entity and not on ids[0]. There are five such uses: the tile lookup, the initial card handle, the initial target id, the object opened in the transaction, and the comparison in the diagnostic line. Missing one would be nasty, for instance opening the right entity while carrying the handle of another, so I give them all one local, picked.

For a lone entity I set picked to ids[0] and do not run the new search at all. That matters because an entity without readable extents would fail a geometric test, yet today it still gets as far as the later branches. Keeping the search behind ids.Length > 1 means the single case takes the same values through the same code, with no extra transaction either.

The simplest selection rule would be "first id whose box contains the cursor", but selection order says nothing about what lies under the mouse. A large area picked first would always beat a small one drawn on top of it. Taking the smallest box is better and matches the header's own wording for the hatch choice, the smallest matching hatch under the cursor. On its own, though, it is still wrong once the tolerance band comes in.

CursorInside accepts a cursor up to 15% of the larger side outside the box, with a floor of 1e-6. With neighbours that band overlaps the other entity. A small plant next to a large area would claim clicks that land plainly inside the large one, merely because its box is smaller. I therefore rank first by how far the cursor lies outside the box, which is zero inside it, and use box area only to separate equal distances.

Take two selected areas, one with the box (0,0) to (100,60) and one with (200,0) to (240,30), and a cursor at (210,10). Today ids.Length is 2 and the method returns false at once. With the new rule the first box has a band of 15 and ends its reach at X 115, so it drops out. The second contains the cursor, its distance is 0 and its area 1200, and it becomes picked whichever order the ids come in.

The neighbour case is the sharper one. Keep the first box and put the second at (101,0) to (121,20), with the cursor at (99,10). The small box has a band of 3, so it accepts X from 98 and is a valid candidate at distance 2 with area 400. The large one is at distance 0 with area 6000. Area alone would choose the small box; ranking by distance chooses the large one, which is where the cursor actually is.

I considered letting only entities we can open compete, meaning plants, kerb runs and frames. That would repeat the recognition logic, and it would also steal clicks: with a label and the planted hatch beneath it both selected, a double-click on the label would open the hatch's card. Letting every entity compete means the label wins with its smaller box, and if it is not one of ours the later code treats it just as it would a lone label.

Tile frames need one detail. The tile branch looks a frame up in TileFrames and gets recorded extents, which the piece-run code stores when it registers the frame. The search uses those same recorded extents for a registered id and does not open the entity. Otherwise the search and the branch after it could judge the same frame by two different boxes. For everything else the search asks SafeExtents, as CursorInside does already.

The band arithmetic should exist once for entities, so I move it out of CursorInside into a helper that also reports the distance. The comparisons themselves keep their form, for example _lastWorld.X >= ext.MinPoint.X - band, so no boundary shifts by a rounding step. CursorInside still throws and catches its own "no extents" case, and missing extents still count as outside. Its summary has to change, because the band is now described on the helper.

Failures should cost as little as possible. An entity that cannot be opened or measured is skipped inside the loop, so one bad member does not hide the others. If none is within reach, the search reports false and the click goes to AutoCAD, which is what happens to every multiple selection today. Identical boxes tie on both measures, and then the earlier id stays. Large selections mean opening each member once per double-click, which I accept for a deliberate user action.

There are limits I leave alone. Boxes are not shapes, so a thin line crossing a hatch can lose to the hatch when the cursor is a hair off the line's box. Exact curve distances would fix that at the price of handling each entity type, which is too much for this step. I also still have to check that ReadImplied, with true as its last argument, returns the Read gate for a selection of several.

A test should pin the ranking: inside beats near, smaller beats larger when both contain the cursor, order does not matter unless boxes are identical, and a cursor far from all boxes leaves the click alone. One more case should select a single entity without extents and confirm it follows the old path. By hand in a drawing I would check a frame selected together with a plant, and that the diagnostic line gains its " · one of 2 selected" ending only for a multiple selection.

@@ -4,9 +4,10 @@
  * attached to the active document's editor. The monitor writes the world point, raw point, screen
  * position and tick into static fields, and the filter reads them. Single down/up clicks are
  * offered to OnSingleClick, then to OnSingleClickComments, and a taken down also eats its matching
- * up. A double-click on exactly one preselected entity either reopens a registered tile frame
- * through OnTileFrame or, for an entity with an LS_PLANT id or a kerb run, passes that entity or
- * the smallest matching hatch under the cursor to the LSCARD command.
+ * up. A double-click acts on one preselected entity: the only one or, out of several, the one
+ * whose box is nearest the cursor, the smallest box winning where they overlap. It either reopens
+ * a registered tile frame through OnTileFrame or, for an entity with an LS_PLANT id or a kerb run,
+ * passes that entity or the smallest matching hatch under the cursor to the LSCARD command.
  */
 using System;
 using System.Drawing;
@@ -190,14 +191,18 @@
                 if (!string.IsNullOrEmpty(doc.CommandInProgress)) return false;
 
                 ObjectId[] ids;
-                // Acts only when the preselection was read and holds exactly one entity.
-                if (PickFirst.ReadImplied(doc, out ids, true) != PickFirst.Gate.Read || ids == null || ids.Length != 1)
+                // Acts only when the preselection was read and holds at least one entity.
+                if (PickFirst.ReadImplied(doc, out ids, true) != PickFirst.Gate.Read || ids == null || ids.Length == 0)
                     return false;
+                // A lone entity is taken as it is. Out of several, the one under the cursor is
+                // meant, and when there is none the double-click is left to AutoCAD.
+                var picked = ids[0];
+                if (ids.Length > 1 && !PickedUnderCursor(doc, ids, out picked)) return false;
 
                 // a frame of a drawn count tile reopens the tile.
                 // A click off the frame never opens it.
                 {
-                    var tileId = ids[0];
+                    var tileId = picked;
                     Extents3d fe;
                     if (OnTileFrame != null && TileFrames.TryGetValue(tileId, out fe))
                     {
@@ -218,15 +223,15 @@
                 }
 
                 string pid = null, vkey = null;
-                string cardHandle = ids[0].Handle.ToString();
+                string cardHandle = picked.Handle.ToString();
                 string cardType = "?";
                 bool insideCar = false;
-                var targetId = ids[0];
+                var targetId = picked;
                 // The transaction only reads, and committing it ends it normally.
                 using (UndoGroup.ReadLock(doc))
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    var ent = tr.GetObject(ids[0], OpenMode.ForRead) as Entity;
+                    var ent = tr.GetObject(picked, OpenMode.ForRead) as Entity;
                     if (ent != null)
                     {
                         cardType = ent.GetType().Name;
@@ -267,9 +272,10 @@
                 {
                     // Diagnostic line only: any failure is ignored and the card still opens.
                     Drawing.HatchTagLog.Line("card · double-click on " + cardType +
-                        " → " + (cardHandle == ids[0].Handle.ToString()
+                        " → " + (cardHandle == picked.Handle.ToString()
                             ? "itself" : "the area " + cardHandle) +
-                        (string.IsNullOrEmpty(vkey) ? " · no variant" : ""));
+                        (string.IsNullOrEmpty(vkey) ? " · no variant" : "") +
+                        (ids.Length > 1 ? " · one of " + ids.Length + " selected" : ""));
                 }
                 catch { }
                 // double-click opens that very galaxy, even a duplicated one
@@ -280,8 +286,65 @@
         }
 
         /// <summary>
+        /// Finds the one of several preselected entities that the cursor is on; false when it is
+        /// within the band of none. Entities of every kind compete, so a label lying on a planted
+        /// hatch wins its own double-click instead of opening the card of the hatch.
+        /// </summary>
+        private static bool PickedUnderCursor(Document doc, ObjectId[] ids, out ObjectId picked)
+        {
+            picked = ObjectId.Null;
+            double bestGap = double.MaxValue, bestArea = double.MaxValue;
+            using (UndoGroup.ReadLock(doc))
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId oid in ids)
+                {
+                    // An unreadable entity is skipped, so the others can still be found.
+                    try
+                    {
+                        Extents3d ext;
+                        // A tile frame is measured by its recorded extents, the same ones that
+                        // decide later whether the tile reopens.
+                        if (!TileFrames.TryGetValue(oid, out ext))
+                        {
+                            var ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                            if (ent == null || !SafeExtents.TryGet(ent, out ext)) continue;
+                        }
+                        double gap;
+                        if (!WithinBand(ext, out gap)) continue;
+                        double area = (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+                        // The gap decides first: a small neighbour whose band reaches the cursor
+                        // must not beat a larger entity that really contains it.
+                        if (gap > bestGap || (gap == bestGap && area >= bestArea)) continue;
+                        bestGap = gap;
+                        bestArea = area;
+                        picked = oid;
+                    }
+                    catch { }
+                }
+                tr.Commit();
+            }
+            return !picked.IsNull;
+        }
+
+        /// <summary>
         /// Uses the same 15% band as tile frames, with a 1e-6 floor so zero-size extents still
-        /// match a cursor exactly on them. Missing extents count as outside.
+        /// match a cursor exactly on them. The gap is the distance from the cursor to the box,
+        /// zero inside it.
+        /// </summary>
+        private static bool WithinBand(Extents3d ext, out double gap)
+        {
+            double dx = Math.Max(0, Math.Max(ext.MinPoint.X - _lastWorld.X, _lastWorld.X - ext.MaxPoint.X));
+            double dy = Math.Max(0, Math.Max(ext.MinPoint.Y - _lastWorld.Y, _lastWorld.Y - ext.MaxPoint.Y));
+            gap = Math.Sqrt(dx * dx + dy * dy);
+            double ew = ext.MaxPoint.X - ext.MinPoint.X, eh = ext.MaxPoint.Y - ext.MinPoint.Y;
+            double band = Math.Max(Math.Max(ew, eh) * 0.15, 1e-6);
+            return _lastWorld.X >= ext.MinPoint.X - band && _lastWorld.X <= ext.MaxPoint.X + band &&
+                   _lastWorld.Y >= ext.MinPoint.Y - band && _lastWorld.Y <= ext.MaxPoint.Y + band;
+        }
+
+        /// <summary>
+        /// True when the cursor is within the band of the entity. Missing extents count as outside.
         /// </summary>
         private static bool CursorInside(Entity ent)
         {
@@ -289,10 +352,8 @@
             {
                 Extents3d ext;
                 if (!SafeExtents.TryGet(ent, out ext)) throw new InvalidOperationException("no extents");
-                double ew = ext.MaxPoint.X - ext.MinPoint.X, eh = ext.MaxPoint.Y - ext.MinPoint.Y;
-                double band = Math.Max(Math.Max(ew, eh) * 0.15, 1e-6);
-                return _lastWorld.X >= ext.MinPoint.X - band && _lastWorld.X <= ext.MaxPoint.X + band &&
-                       _lastWorld.Y >= ext.MinPoint.Y - band && _lastWorld.Y <= ext.MaxPoint.Y + band;
+                double gap;
+                return WithinBand(ext, out gap);
             }
             catch { return false; }
         }
